The tests cover records typed in fresh and records loaded by key, but never check that a loaded record behaves as a stored one. Nothing confirms that its key is locked or that it starts with no pending change, or that an edit to it reaches the server. I want that path pinned down, because opening an existing class and correcting it is the everyday use of the screen.

A_key_typed_into_the_empty_key_field_loads_its_record adds Drum, clears the screen and leaves the key field with the stored key. It then checks only two things: that the description box shows Drum, and that the single row's PkgClass is the key. Save_stores_the_new_record_and_locks_its_key holds a saved row to a stricter standard. It asserts RowMod "" and a disabled key field, and its comment explains that the disabled key stops a stored key from being retyped. A row that comes back from the server by key is just as stored, yet the test never asks whether it gets the same lock. A screen that loaded a record with RowMod "A" or an enabled key field would pass today. That would invite retyping the key of an existing class, or saving it as an add.

The second gap is editing. An_edited_description_is_saved_to_the_server edits the row that Add has just saved. That row never left the screen, so the test cannot show that an edit to a record fetched through LeaveKey is written back. I add a separate test for this rather than folding it into the key test. The key test is about loading, and each test here names one job.

Both parts use only what the file already uses: s.Add, s.Click("ClearTool"), s.LeaveKey, s.Description.Text, s.Click("SaveTool"), Screen.Stored, s.Rows and s.Key.Enabled. In the key test I add two assertions after the existing ones: the single row's RowMod equals "", and s.Key.Enabled is false. Take Drum as an example. Today the test ends after Description "Drum" and PkgClass equal to the key. With the change it also requires RowMod "" and a locked key, the same pair the save test expects. The comment above the clear still holds and stays as it is.

The new test adds Case and Pouch, clears, loads Case by key, sets the description to "Hard case" and clicks SaveTool. It then expects the following: Stored(key) is "Hard case", Stored(other) is still "Pouch", the single row's RowMod is "" again, and the key stays disabled. Adding Pouch and checking it matters for two reasons. The clear must leave only the loaded row, and the save must touch nothing else on the server. Without Pouch, a save that rewrote every record would look correct.

I considered also asserting RowMod "U" right after typing the description. That rests on when the binding pushes the text into the row, and the existing edit test relies only on the save to commit it. So I leave that out rather than tie the test to the timing of the binding. No existing check is loosened, and the other tests keep their order and assertions.

@@ -92,6 +92,10 @@
                 s.LeaveKey(key);
                 Assert.Equal("Drum", s.Description.Text);
                 Assert.Equal(key, s.Rows.Single()["PkgClass"]);
+                // The loaded row is stored, so it carries no pending change and its key is locked
+                // just as after a save.
+                Assert.Equal("", s.Rows.Single()["RowMod"]);
+                Assert.False(s.Key.Enabled);
             });
         }
 
@@ -156,6 +160,26 @@
         }
 
         [Fact]
+        public void A_record_loaded_by_key_saves_its_edited_description()
+        {
+            Screen.OnScreen(s =>
+            {
+                string key = s.Add("Case");
+                string other = s.Add("Pouch");
+                // Clear drops both rows and only the record loaded by key comes back, so the save
+                // reaches the server through the loaded row alone and leaves Pouch as stored.
+                s.Click("ClearTool");
+                s.LeaveKey(key);
+                s.Description.Text = "Hard case";
+                s.Click("SaveTool");
+                Assert.Equal("Hard case", Screen.Stored(key));
+                Assert.Equal("Pouch", Screen.Stored(other));
+                Assert.Equal("", s.Rows.Single()["RowMod"]);
+                Assert.False(s.Key.Enabled);
+            });
+        }
+
+        [Fact]
         public void Undo_tool_drops_the_pending_edit()
         {
             Screen.OnScreen(s =>
